When a message handler throws, whoever delivered the message gets a TargetInvocationException instead of the handler's own exception, so specific failures cannot be caught by type. A message whose type has no mapping fails with a generic dictionary error that says nothing about dispatching. Handler exceptions should arrive as thrown, stack trace intact, and the KeyNotFoundException should explain which message type and assembly lacks a mapping.

Both failures come from how the dispatcher reaches a handler. It calls Execute through MethodInfo.Invoke, and reflection wraps anything the target throws in a TargetInvocationException. That wrapper is an artefact of the dispatch technique and means nothing to the code that delivered the message. The dispatcher is registered as IMessageReceiver, so its callers probably do not know reflection is involved at all. Separately, the interface type is fetched with the dictionary indexer, so an unmapped message type produces the collection's own wording, which talks about a missing key and not about a message that could not be dispatched.

For the handler case I catch TargetInvocationException around the Invoke call only and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would be shorter, but it would reset the stack trace and hide the line in the handler that failed. Invoke also has a binding flag that turns wrapping off, but it is missing on older target frameworks, and I would have to check what this project targets before relying on it. ExceptionDispatchInfo needs only one more using directive. The existing comment on wrapping also has to say that the wrapper is now removed.

For the lookup I use TryGetValue and throw a KeyNotFoundException myself. Keeping that type matters, since someone may already catch it; only the text changes. The text gives the full type name and the full assembly name, because a type of the same name loaded from another assembly or version is a different key and would otherwise look as if it were mapped. It also names the MessageTypeToInterfaceTypeTable entry, so the reader knows where the mapping belongs.

Take a handler that throws InvalidOperationException with the text "queue closed". At present the caller receives a TargetInvocationException and has to dig the real one out of InnerException; afterwards it receives the InvalidOperationException itself. If a handler throws a TargetInvocationException of its own, only the outer layer goes, so the handler's exception still arrives unchanged. The filter on a non-null inner exception lets a wrapper with nothing inside pass as it is. Errors that Invoke raises itself, such as an argument mismatch, are not wrapped and are not touched. For an unmapped type Foo, the lookup fails with a KeyNotFoundException before and after, but the new one says that a message of type Foo cannot be dispatched. A mapped type still returns the same interface type.

The visible risk is a caller that catches TargetInvocationException today; that still has to be checked, and such a catch would need to name the real exception. Tests should pin down that a throwing handler surfaces the same exception instance with the handler's frame in its stack trace, that a handler which succeeds raises nothing, and that an unmapped message gives a KeyNotFoundException whose message contains the type's full name and its assembly.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autofac.Features.AttributeFilters;
 using MivoRia.Agent.Services.Messages;
 
@@ -44,11 +45,20 @@
 
                 object messageObject = message;
 
-                // Execute is found by name on the closed handler interface type, and Invoke wraps
-                // handler exceptions in TargetInvocationException.
+                // Execute is found by name on the closed handler interface type. Invoke wraps
+                // handler exceptions in TargetInvocationException, so the wrapper is removed below.
                 MethodInfo executeMethod = messageHandlerType.GetMethod ("Execute");
 
-                executeMethod.Invoke (messageHandler, new object [] { messageObject });
+                try
+                {
+                    executeMethod.Invoke (messageHandler, new object [] { messageObject });
+                }
+                catch (TargetInvocationException exception) when (exception.InnerException != null)
+                {
+                    // Rethrow what the handler threw, keeping its original stack trace. The caller
+                    // should not have to know that the handler is invoked through reflection.
+                    ExceptionDispatchInfo.Capture (exception.InnerException).Throw ();
+                }
             }
         }
 
@@ -63,8 +73,16 @@
 
         private Type GetImplementedMessageInterfaceType (IMessage message)
         {
-            var messageType          = message.GetType ();
-            var messageInterfaceType = _MessageInterfaceTypeTable[messageType];
+            var messageType = message.GetType ();
+
+            if (!_MessageInterfaceTypeTable.TryGetValue (messageType, out var messageInterfaceType))
+            {
+                // The assembly is included because a type of the same name from another assembly
+                // (or another version of it) is a different key.
+                throw new KeyNotFoundException (
+                    $"Cannot dispatch message of type '{messageType.FullName}' from assembly '{messageType.Assembly.FullName}': " +
+                    "the MessageTypeToInterfaceTypeTable entry has no message interface type for it.");
+            }
 
             return messageInterfaceType;
         }
